Changes to a peer process can go unnoticed. When a configuration entry is altered only in its timeout, keep-alive, text mode, stx/etx values or peer port checking, comparing the old and new process reports no change, so the new values are likely never picked up. In the same way, a peer that reappears at another IP address with the same workstation name and port does not raise Changed. Both cases should count as changes. Values assigned at run time must not look like configuration changes, and a process built from only a name and protocol must compare as it does today.

This class answers two questions for whoever holds a peer: whether the peer's network identity has moved, and whether a second instance describes it differently. SetNetworkInfo answers the first through the Changed flag and IsChanged answers the second. Both answers are narrower than the data the class carries, and in both cases the result is a quiet "nothing changed" while something did.

IsChanged looks at Protocol, Naked and Hierarchy and at nothing else. Take two entries for the same peer with the same protocol, neither of them naked and with equal hierarchy, one carrying timeout=30 and the other timeout=60. Every operand of the present expression is false, so the method returns false. The same holds if the only difference is an stx value, the text keyword or a keep-alive. A holder that trusts the answer most likely keeps the old instance, and the operator's correction has no effect.

SetNetworkInfo has a similar gap. Its condition tests WorkStation and Port, then the address is stored outside that block. Suppose a peer is recorded as WS1 on port 5000 at IPAddress.Loopback and the holder has set Changed back to false. A second call with WS1, 5000 and IPAddress.IPv6Loopback replaces IPAddress but returns false. This matters because Connection copies IPAddress and Port from the process when it is constructed, so an existing connection can keep an address its process no longer has.

For the address, the natural repair is a third term in the condition. It has to be a value comparison: IPAddress is a reference type, and two instances parsed from the same text are different objects, so an operator comparison would raise Changed on every refresh. object.Equals uses the IPAddress override and also copes with the property still being null before the first call. In the example above the second call then returns true, while repeating the same address leaves a cleared flag alone.

For the settings, the tempting repair is to add Timeout, Alive, Text, Stx and Etx to the expression in IsChanged. I do not want that, because those properties can be assigned after construction. If some part of the program adjusts a timeout on a live process, a direct comparison against a freshly read entry would report a configuration change that nobody made, and would probably go on reporting it at each comparison. What should be compared is what the configuration said, not what the instance holds at this moment.

So the constructor that reads a configuration entry keeps a private snapshot of the resulting values, and IsChanged compares snapshots. A nullable tuple is enough: it is readonly, needs no new type, and tuple inequality compares every element. CheckPortaPeer goes in as well, since it also comes from the entry. I have not relied on Protocol to tell apart every configured protocol that affects peer port checking; whether it does still has to be checked, and including the flag is harmless if it does.

The snapshot must be taken after the timeout and keep-alive rules have run, so that it holds effective values. At present the branch that sets Alive to 0 returns early, which would skip anything placed at the end of the constructor. Turning the fallback into an else-if removes that return and keeps both paths as they are: the naked branch still never reaches the fallback, and the other path still turns an unset Timeout of -1 into 0. Simply dropping the return would not be equivalent for a naked link with a keep-alive of -1, because the transferred value would then look unset and be overwritten with 0.

Comparing effective values also avoids false alarms from spelling. An entry that states timeout=0 and a non-naked one that states no timeout both end with Timeout at 0, so they compare equal when the rest matches. With 30 against 60, the first elements of the tuples differ and IsChanged returns true. Reordering arguments that lead to the same values is not a change either, which is what someone tidying a configuration would expect.

The constructor taking only a name and a protocol has no entry behind it. Its Timeout of 0 and Alive of 300 are initializers, not choices anyone configured, so treating them as settings would make such an instance differ from any configured one with other values. It leaves the snapshot null, and IsChanged compares settings only when both sides have one. If either side lacks it, the answer rests on protocol, naked mode and hierarchy exactly as now. The exception for a hierarchy of Unknown in the other instance also stays, with the same direction.

Callers will see two differences. IsChanged returns true for entries it used to treat as equal, so a holder that rebuilds a connection on change will probably do so after an edited timeout, which is the purpose. SetNetworkInfo raises Changed for a new address, and that includes the first address supplied even if the workstation and port happen to match the initial values. A peer that alternates between two addresses would raise the flag each time it switches; that is accurate, though the code reacting to the flag should be checked for how eagerly it reconnects.

Some things deliberately stay put. Changed is still never cleared by SetNetworkInfo, so after one real change later calls keep returning true until the holder resets it. The address is still stored on every call, and the method signatures are the same, so existing calls compile without adjustment. The comments that describe when a change is flagged need to follow the new behaviour, including the overview at the top, which otherwise would still name only the workstation and port.

Tests should pin down both methods. For IsChanged: equal entries give false, one differing setting at a time gives true, assigning Timeout on one of two equally configured instances still gives false, and a name-and-protocol instance is not judged on settings. A naked entry deserves its own case, since that path used to leave the constructor early and must now record its values too. For SetNetworkInfo: after resetting Changed, an equal address held in a separate IPAddress object returns false, and a different address with the same workstation and port returns true.

@@ -2,9 +2,10 @@
  * Builds the description of one peer process from its configuration entry. The first constructor
  * turns the protocol and a list of keyword arguments into hierarchy, framing, timeout and
  * keep-alive settings, while the second sets only a name and protocol. Network identity arrives
- * later through SetNetworkInfo, which raises the Changed flag when the workstation or port
- * differs, and IsChanged compares the settings of two instances. Changed is never cleared here, so
- * resetting it is left to whoever holds the instance.
+ * later through SetNetworkInfo, which raises the Changed flag when the workstation, port or
+ * address differs. IsChanged compares two instances, including the settings their configuration
+ * entries gave. Changed is never cleared here, so resetting it is left to whoever holds the
+ * instance.
  */
 using System.Net;
 using System.Text;
@@ -16,6 +17,11 @@
     public class Processo
     {
         private const string Unknown = "UNKNOWN";
+
+        // The settings as the configuration entry gave them, after the timeout and keep-alive
+        // rules. The matching properties can be assigned later, so IsChanged compares these values
+        // instead. Null when the instance was built from a name and protocol only.
+        private readonly (int Timeout, int Alive, bool Text, int Stx, int Etx, bool CheckPortaPeer)? configured;
 
         public Processo(ConnectionConfig config)
         {
@@ -108,22 +114,24 @@
                 }
 
                 Alive = 0;
-                // Returning here skips the fallback below, which is not needed because Timeout was
-                // just given the non-zero Alive if it was unset.
-                return;
-            }
-
-            // A link that is not naked, or has keep-alive 0, falls back to a timeout of 0 when
-            // none was given.
-            if (Timeout == -1)
-            {
+            }
+            else if (Timeout == -1)
+            {
+                // A link that is not naked, or has keep-alive 0, falls back to a timeout of 0 when
+                // none was given. The branch above needs no fallback because Timeout was just given
+                // the non-zero Alive if it was unset.
                 Timeout = 0;
             }
+
+            // Taken last, so that two entries leading to the same effective values compare as equal
+            // however their arguments are written.
+            configured = (Timeout, Alive, Text, Stx, Etx, CheckPortaPeer);
         }
 
         /// <summary>
         /// Leaves every other setting at its initializer: Timeout 0, Alive 300, Stx and Etx -1,
-        /// peer port checking on, and the default hierarchy value.
+        /// peer port checking on, and the default hierarchy value. These are not configured values,
+        /// so IsChanged does not compare them.
         /// </summary>
         public Processo(string process, Protocol protocol)
         {
@@ -160,14 +168,15 @@
         }
 
         /// <summary>
-        /// Stores the address unconditionally but flags a change only when the workstation or port
-        /// differs. The return value is the Changed flag itself, which this method never clears, so
-        /// after one change every later call returns true until the caller sets Changed back to
-        /// false.
+        /// Flags a change when the workstation, port or address differs from the stored one; the
+        /// first address ever given counts as a change. The return value is the Changed flag itself,
+        /// which this method never clears, so after one change every later call returns true until
+        /// the caller sets Changed back to false.
         /// </summary>
         public bool SetNetworkInfo(string workStation, IPAddress address, int port)
         {
-            if (WorkStation != workStation || Port != port)
+            // Addresses are compared by value, since each refresh may bring a new IPAddress object.
+            if (WorkStation != workStation || Port != port || !object.Equals(IPAddress, address))
             {
                 WorkStation = workStation;
                 Port = port;
@@ -181,11 +190,29 @@
 
         /// <summary>
         /// Reports a difference in protocol, naked mode or hierarchy, except that a hierarchy of
-        /// Unknown in the other instance is not counted as a difference.
+        /// Unknown in the other instance is not counted as a difference. When both instances come
+        /// from a configuration entry, a difference in the configured timeout, keep-alive, text
+        /// mode, stx, etx or peer port checking is reported as well.
         /// </summary>
         public bool IsChanged(Processo proc)
         {
-            return Protocol != proc.Protocol || Naked != proc.Naked || (Hierarchy != proc.Hierarchy && proc.Hierarchy != ConnectionHierarchy.Unknown);
+            if (Protocol != proc.Protocol || Naked != proc.Naked)
+            {
+                return true;
+            }
+
+            if (Hierarchy != proc.Hierarchy && proc.Hierarchy != ConnectionHierarchy.Unknown)
+            {
+                return true;
+            }
+
+            // Without a configuration entry on both sides there are no settings to compare.
+            if (!configured.HasValue || !proc.configured.HasValue)
+            {
+                return false;
+            }
+
+            return configured.Value != proc.configured.Value;
         }
 
         /// <summary>
